The energon pickup states several of its rules more than once. Init decides between regular and big twice, once for the type and once for the sound name. The test for a pickup that is already used up is spelled out separately for homing and for collider activation. The current character's position is looked up again at every step of the homing arithmetic, and the scoring branches repeat the same long lookups. Anyone changing one of these rules can easily miss a copy. Each should be stated once, with scores, trails, movement, types and sound names staying exactly as they are.

The clearest duplication is in Init. It first picks m_Type by precedence: the cube flag gives CUBE, otherwise a value above 1 gives BIG, otherwise SIMPLE. Then it assigns m_CollectedSFX the regular name and overwrites it when the pickup is a cube or its value is above 1. The comment above the second block even says that the same rule picks the sound. The two agree today only because someone typed the same condition twice.

That matters because the threshold is the sort of thing that gets tuned. If BIG started at a value above 2 and only the first block were changed, a pickup of value 2 would be SIMPLE yet still carry the big-gem sound name. Nothing in the code would object. Deriving the sound from the type removes that possibility, since the threshold then exists in a single comparison.

The second repeated rule is whether a pickup is finished. Update asks for !m_IsCollected && !m_IsDestroyed after the homing flag, and ActivateCollider asks for the same pair by itself. They mean one thing: collected or self-destroyed pickups stay inert until Init. I want a name for it, so a private IsSpent property returns m_IsCollected || m_IsDestroyed, and both places negate it. By De Morgan that is exactly the present condition, for all four combinations of the flags.

The third is the chain GamePlayContext.Instance.CurrentCharacter. Update walks it to the character's transform position three times in the source, twice along either path of a frame: once for the distance, then once to snap or to step. The subtraction from transform.position is also written out twice. Reading the player position and the offset once into locals says the same thing in a form that can be checked at a glance, and it makes plain that the distance test and the step use the same vector.

Collect has the same trouble in its scoring part. It goes through the chain for SpecialModeFinishing, for CurrentState and again for StateId, and then has two CollectableCounter.Instance.Add calls that differ only in a factor of 0.5. One local for the character and one Add call with the chosen amount are enough. The half becomes a named constant beside the other tuning numbers, so its purpose is readable without the comment that now explains it.

I considered merging the two flags into a single state enum, which would also get rid of the paired test. I reject it because the flags are probably protected for the sake of subclasses, and changing their shape would reach well beyond a tidy-up. A derived property leaves both flags in place and only gives the combination a name.

For the sound I also considered a switch over m_Type, or a table from type to name. With two names and three types, one conditional is shorter and just as clear: SIMPLE takes TRR_IG_Gem and anything else takes TRR_IG_BigGem. The type decision moves into its own small method with early returns, which keeps the precedence readable from top to bottom. Init then becomes a matter of two assignments. The order is important, because the sound now depends on m_Type having been set just before it.

The homing step and the scoring each become a private helper as well. Update then says only when homing happens, and Collect starts with awarding the energon before it turns the collider off and hides the visuals. Private is the right visibility here: no caller needs these pieces, and the virtual methods that a subclass may override keep their names and signatures. EnergonPattern subscribes to the two actions and works with eEnergonType, and neither of those changes.

Some details of the arithmetic must survive. The comparison stays magnitude <= TELEPORT_THREASHOLD, so a pickup exactly 50 units away still snaps. The step keeps its multiplication order, normalized times GOTO_PLAYER_SPEED times Time.deltaTime, so floating-point results do not shift. The snap still hides the object only when m_Collider is disabled, because an enabled collider can still fire the trigger.

Take a pickup 55 units from the character at 60 fps. Under the present lines the distance exceeds 50, so it moves 25 units and ends 30 away; on the next frame, if the character stands still, 30 is within the limit and the pickup lands on the character. With the locals, toPlayer has magnitude 55, the same 25-unit step is taken, and the following frame assigns playerPosition. The frames match one for one.

For Init and scoring, take a non-cube pickup of value 2. Today it becomes BIG with TRR_IG_BigGem; afterwards the type method returns BIG, and since that is not SIMPLE the name is the same. Collected in SPECIAL_MODE it adds 1 today, and 2 times the constant 0.5 is still 1. In any other state it adds 2. A non-cube of value 1 is SIMPLE with TRR_IG_Gem both ways, and a cube of value 1 is CUBE with the big-gem name both ways.

The trail deserves care because it does not follow the halving. SpawnEnergonTrail receives the full m_EnergonValue even in special mode, and it must continue to, so I halve only the amount handed to Add and leave m_EnergonValue untouched. Both calls remain inside the same guard: while the character is finishing special mode, or has no state, neither the score nor the trail happens, yet the pickup is still put away by the rest of Collect.

The comments need to follow the code. The explanation of snapping and stepping moves to the homing helper, and the one about skipped scoring moves to the award helper, where it points out that Collect still hides the pickup. The precedence comment travels with the type decision. In Init the remark about the same rule picking the sound is no longer accurate, so a short one says that the sound follows the type.

A test should pin the values rather than the structure. Useful cases are the type and sound for value 1, value 2 and a cube of value 1; the amount added for value 2 inside and outside SPECIAL_MODE, along with the full value reaching the trail; and homing from exactly 50 units and from 55. One more should show that ActivateCollider leaves the collider off once a pickup is collected or self-destroyed, since that condition now goes through the shared property. All of these describe present behaviour, so they should hold before and after the change.

@@ -34,6 +34,10 @@
     /// it.
     /// </summary>
     private const float TELEPORT_THREASHOLD = 50f;
+    /// <summary>
+    /// Share of the energon value that counts towards the score during SPECIAL_MODE.
+    /// </summary>
+    private const float SPECIAL_MODE_SCORE_FACTOR = 0.5f;
 
     /// <summary>
     /// Action - to be used to communicate with the owner control (EnergonPattern)
@@ -82,6 +86,17 @@
         get
         {
             return m_LaneType;
+        }
+    }
+
+    /// <summary>
+    /// True once the pickup was collected or self-destroyed; it then stays inert until Init.
+    /// </summary>
+    private bool IsSpent
+    {
+        get
+        {
+            return m_IsCollected || m_IsDestroyed;
         }
     }
     #endregion
@@ -117,24 +132,9 @@
 
     private void Update()
     {
-        if (m_IsGoingToPlayer && !m_IsCollected && !m_IsDestroyed)
-        {
-            // Within TELEPORT_THREASHOLD the object snaps onto the character, and if its collider
-            // is off no trigger can fire, so it hides itself. Farther away it moves
-            // GOTO_PLAYER_SPEED * deltaTime toward the character; at 60 fps that is 25 units a
-            // frame.
-            if ((GamePlayContext.Instance.CurrentCharacter.gameObject.transform.position - transform.position).magnitude <= TELEPORT_THREASHOLD)
-            {
-                transform.position = GamePlayContext.Instance.CurrentCharacter.gameObject.transform.position;
-                if (!m_Collider.enabled)
-                {
-                    Hide();
-                }
-            }
-            else
-            {
-                transform.position += (GamePlayContext.Instance.CurrentCharacter.gameObject.transform.position - transform.position).normalized * GOTO_PLAYER_SPEED * Time.deltaTime;
-            }
+        if (m_IsGoingToPlayer && !IsSpent)
+        {
+            MoveTowardsPlayer();
         }
     }
 
@@ -154,35 +154,16 @@
 
         Show();
 
-        // Type is chosen by precedence: the cube flag wins, else a value above 1 means BIG, else
-        // SIMPLE; value 1 gives SIMPLE, value 2 gives BIG.
-        if (m_IsEnergonCube)
-        {
-            m_Type = eEnergonType.CUBE;
-        }
-        else if (m_EnergonValue > 1)
-        {
-            m_Type = eEnergonType.BIG;
-        }
-        else
-        {
-            m_Type = eEnergonType.SIMPLE;
-        }
-
-        // The same rule picks the sound: a cube or a value above 1 takes the big-gem name,
-        // anything else keeps the regular one.
-        m_CollectedSFX = "TRR_IG_Gem";
-
-        if (m_IsEnergonCube || m_EnergonValue > 1)
-        {
-            m_CollectedSFX = "TRR_IG_BigGem";
-        }
+        m_Type = ResolveType();
+
+        // The sound follows the type: only SIMPLE has the regular name, BIG and CUBE share the other.
+        m_CollectedSFX = m_Type == eEnergonType.SIMPLE ? "TRR_IG_Gem" : "TRR_IG_BigGem";
     }
 
     public virtual void ActivateCollider()
     {
         // Collected or self-destroyed pickups stay untouchable until Init clears both flags.
-        if (!m_IsCollected && !m_IsDestroyed)
+        if (!IsSpent)
         {
             m_Collider.enabled = true;
         }
@@ -210,24 +191,7 @@
 
     public virtual void Collect(Vector3 trailStartPosition)
     {
-        // Scoring and the trail are skipped while the character is finishing special mode or has
-        // no state; the pickup is still hidden and marked collected below.
-        if (!GamePlayContext.Instance.CurrentCharacter.SpecialModeFinishing && GamePlayContext.Instance.CurrentCharacter.CurrentState != null)
-        {
-            // Accumulate Score if we are not special mode finishing (triggertime)
-            if (GamePlayContext.Instance.CurrentCharacter.CurrentState.StateId != eCharacterStateId.SPECIAL_MODE)
-            {
-                CollectableCounter.Instance.Add(m_EnergonValue);
-            }
-            else
-            {
-                // During SPECIAL_MODE only half the value counts; a value of 2 adds 1.
-                CollectableCounter.Instance.Add(m_EnergonValue * 0.5f);
-            }
-
-            GameUI.Instance.EnergonMeterUI.SpawnEnergonTrail(trailStartPosition, m_EnergonValue);
-
-        }
+        AwardEnergon(trailStartPosition);
 
         DeactivateCollider();
         Hide();
@@ -243,6 +207,67 @@
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Chooses the type by precedence: the cube flag wins, else a value above 1 means BIG, else
+    /// SIMPLE; value 1 gives SIMPLE, value 2 gives BIG.
+    /// </summary>
+    private eEnergonType ResolveType()
+    {
+        if (m_IsEnergonCube)
+        {
+            return eEnergonType.CUBE;
+        }
+
+        if (m_EnergonValue > 1)
+        {
+            return eEnergonType.BIG;
+        }
+
+        return eEnergonType.SIMPLE;
+    }
+
+    /// <summary>
+    /// Within TELEPORT_THREASHOLD the object snaps onto the character, and if its collider is off
+    /// no trigger can fire, so it hides itself. Farther away it moves GOTO_PLAYER_SPEED * deltaTime
+    /// toward the character; at 60 fps that is 25 units a frame.
+    /// </summary>
+    private void MoveTowardsPlayer()
+    {
+        Vector3 playerPosition = GamePlayContext.Instance.CurrentCharacter.gameObject.transform.position;
+        Vector3 toPlayer = playerPosition - transform.position;
+
+        if (toPlayer.magnitude <= TELEPORT_THREASHOLD)
+        {
+            transform.position = playerPosition;
+            if (!m_Collider.enabled)
+            {
+                Hide();
+            }
+        }
+        else
+        {
+            transform.position += toPlayer.normalized * GOTO_PLAYER_SPEED * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Adds the score and spawns the trail. Both are skipped while the character is finishing
+    /// special mode or has no state; Collect still hides the pickup and marks it collected.
+    /// </summary>
+    private void AwardEnergon(Vector3 trailStartPosition)
+    {
+        var character = GamePlayContext.Instance.CurrentCharacter;
+
+        if (!character.SpecialModeFinishing && character.CurrentState != null)
+        {
+            bool isSpecialMode = character.CurrentState.StateId == eCharacterStateId.SPECIAL_MODE;
+
+            // The trail always gets the full value; only the score is reduced.
+            CollectableCounter.Instance.Add(isSpecialMode ? m_EnergonValue * SPECIAL_MODE_SCORE_FACTOR : m_EnergonValue);
+            GameUI.Instance.EnergonMeterUI.SpawnEnergonTrail(trailStartPosition, m_EnergonValue);
+        }
+    }
+
     protected virtual void Show()
     {
         m_VisualContainer.SetActive(true);
